Whether a sync command runs read-only is decided only by the user's permission on the locker. Someone with write access who wants one machine to act as a plain read-only copy cannot ask for that, short of altering the permission on the locker object itself. Let the caller request read-only sync for a chosen locker, see whether that request is in force, and withdraw it. The request should apply to the normal, full and forced sync commands alike. It must never give write access to a locker the user may only read, and lockers without a request must behave as today.

The three sync builders, GetSyncProgressCmd, GetFullSyncProgressCmd and GetForceSyncProgressCmd, each end by assigning IsReadOnly from a single comparison: locker.Permission == AclEnum.R. Nothing else feeds that flag. The permission describes what the user is allowed to do, and the builders treat it as though it also described what the user wants to do on this machine. For someone who may write but prefers this copy to stay passive, there is no input that expresses the wish.

The only lever a caller has today is the Locker object. Setting Permission to AclEnum.R before asking for a command would give the right flag, but it falsifies a data object that other parts of the program probably read for display and access decisions. A caller could also set IsReadOnly on the returned model, since the builders hand it back, but then every place that starts a sync has to remember to do so, and one forgotten forced sync defeats the purpose. The choice belongs where the flag is computed.

I keep the choice in the service, per locker. The class already holds state of this kind: SetAuthKeys stores a pair and ClearAuthKeys drops it, and later commands are built accordingly. SetReadOnlySync(lockerId, readOnly) follows that manner, and IsReadOnlySyncRequested(lockerId) lets a caller show the current choice. A single switch for the whole service would be shorter, but it would force every locker into the same mode, while the wish is naturally about one folder and its locker. An extra parameter on the three builders would change signatures that other code relies on, so I leave those alone.

The rule itself moves into one private helper, IsReadOnlySync(locker), which is true when the permission is AclEnum.R or when a request is recorded. The order of meaning matters here. The request is joined with an "or", so it can only tighten the result. Passing false to SetReadOnlySync withdraws an earlier request and nothing more; it is not an instruction to sync with writing. A reader of the helper should not be able to find a path from a request to more access than the permission gives.

Take a locker with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a permission other than AclEnum.R. Under the present lines all three builders give IsReadOnly false, whatever the user prefers. Under the new lines they still give false until SetReadOnlySync is called with that id and true; from then on all three give true, and after a call with false they give false again. Now take a locker whose permission is exactly AclEnum.R. It gives true at present, and it gives true under the new lines in every one of those states, including after SetReadOnlySync with false.

The key needs some care. SetReadOnlySync receives a Guid and stores its text, while the helper has a Locker and asks GetLockerPath for the text that is also used as the command's destination. Both should be the ordinary hyphenated form of the same id, though GetLockerPath probably normalises the case as well. I give the dictionary StringComparer.OrdinalIgnoreCase so that a difference in letter case can never make a request silently miss its locker. Using the destination text also ties the request to the very locker the command addresses.

The builders are asynchronous and a settings screen could well change a request while a command is being prepared, so a plain HashSet would be a poor fit. ConcurrentDictionary from the standard library covers simultaneous reads and writes without a lock of my own; the stored value carries no information, only the presence of the key counts. Recording the same request twice or withdrawing one that was never made is harmless, because the indexer overwrites and TryRemove merely returns false.

Timing has a limit worth stating in the comments. The helper runs after the destination model has been awaited, so a request made before that point is honoured, but a model that has already been returned keeps its flag. A sync in progress is therefore not altered; the caller has to start a new one. Requests also live only as long as the service instance, so a choice meant to survive a restart has to be stored by the caller and applied again. ClearAuthKeys leaves them alone, since keys and sync preference have nothing to do with each other.

The two new public methods sit on the class itself. If callers hold the service through its contract interface, that interface probably has to gain them as well before they can be reached there, which still has to be checked and is a separate step. I also assume the sync tool treats IsReadOnly the same way whatever the reason behind it, which is likely, as the model carries only the boolean.

A test should pin down the combinations for each of the three builders: writable without a request gives false, writable with one gives true, and AclEnum.R gives true with or without one and after a withdrawal. It should also check that a request for one locker leaves a second locker unaffected, that IsReadOnlySyncRequested follows the calls and ignores the permission, and that ClearAuthKeys does not drop a request. Running the forced sync through the same cases matters most, as that is where an overlooked builder would hurt.

@@ -5,9 +5,11 @@
  * in business mode. GetBasicCommandModel then adds an identity key pair, and
  * GetDestinationCommandModel adds the locker path. Keys stored by SetAuthKeys change which pair
  * basic models carry until ClearAuthKeys runs. Paths that need the keychain throw
- * KeychainNotSetException when GetUnlockedKeyChain returns null.
+ * KeychainNotSetException when GetUnlockedKeyChain returns null. Lockers named through
+ * SetReadOnlySync get read-only sync commands even when the user's permission allows writing.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.IO;
 using System.Security.AccessControl;
@@ -49,6 +51,13 @@
 		private NLSync.DataContracts.NLCloudKeyGenerationResult _authKeys = null;
 
 		/// <summary>
+		/// Ids of the lockers that SetReadOnlySync asked to sync read-only. Only the presence of a
+		/// key counts. Letter case is ignored, so the text of a Guid and the locker path match.
+		/// </summary>
+		private readonly ConcurrentDictionary<string, bool> _readOnlySyncLockers =
+			new ConcurrentDictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
 		/// Per-user metadata folder: PathConstants.MetadataPath formatted with the user id, created
 		/// in the constructor if it doesn't exist.
 		/// </summary>
@@ -93,6 +102,31 @@
 		public void ClearAuthKeys()
 		{
 			_authKeys = null;
+		}
+
+		/// <summary>
+		/// Requests read-only sync for one locker, or withdraws the request. It applies to sync
+		/// commands built afterwards; models already returned keep their flag. Withdrawing never
+		/// makes a locker writable when the user's permission is read-only. Requests last as long
+		/// as this instance and aren't touched by ClearAuthKeys.
+		/// </summary>
+		public void SetReadOnlySync(Guid lockerId, bool readOnly)
+		{
+			var key = lockerId.ToString();
+
+			if (readOnly)
+				_readOnlySyncLockers[key] = true;
+			else
+				_readOnlySyncLockers.TryRemove(key, out _);
+		}
+
+		/// <summary>
+		/// Reports only a request made through SetReadOnlySync. A locker that is read-only by
+		/// permission alone yields false.
+		/// </summary>
+		public bool IsReadOnlySyncRequested(Guid lockerId)
+		{
+			return _readOnlySyncLockers.ContainsKey(lockerId.ToString());
 		}
 
 		/// <summary>
@@ -292,13 +326,22 @@
 			return await GetDestinationCommandModel<LockerContentCommandModel>(locker);
 		}
 
+		/// <summary>
+		/// The read-only rule shared by the three sync commands: exactly AclEnum.R, or a request
+		/// made through SetReadOnlySync. A request can only tighten the permission, never widen it.
+		/// </summary>
+		private bool IsReadOnlySync(Locker locker)
+		{
+			return locker.Permission == AclEnum.R
+				|| _readOnlySyncLockers.ContainsKey(GetLockerPath(locker));
+		}
+
 		public async Task<SyncProgressCommandModel> GetSyncProgressCmd(string source, Locker locker)
 		{
 			var model = await GetDestinationCommandModel<SyncProgressCommandModel>(locker);
 
 			model.Source = source;
-			// Only exactly AclEnum.R sets IsReadOnly; any other permission value leaves it false.
-			model.IsReadOnly = locker.Permission == AclEnum.R;
+			model.IsReadOnly = IsReadOnlySync(locker);
 
 			return model;
 		}
@@ -309,7 +352,7 @@
 
 			model.Source = source;
 			// Same read-only rule as GetSyncProgressCmd.
-			model.IsReadOnly = locker.Permission == AclEnum.R;
+			model.IsReadOnly = IsReadOnlySync(locker);
 
 			return model;
 		}
@@ -320,7 +363,7 @@
 
 			model.Source = source;
 			// Same read-only rule as GetSyncProgressCmd.
-			model.IsReadOnly = locker.Permission == AclEnum.R;
+			model.IsReadOnly = IsReadOnlySync(locker);
 
 			return model;
 		}
